When the boarding colliders go wrong, the class gives no clue why. If the two polygons passed to the union walk are wound in opposite directions, or overlap along a shared edge, the walk can loop forever and freeze the game with no message at all. Building a wall from an empty or too-short point list, or building twice on one object, fails silently or with a bare index exception. I want clear warnings and errors that name the object and the cause for each of these cases. A walk that cannot close should stop and report, not hang.

The class does three jobs: it builds a wall MeshCollider along a polygon, it cleans that collider up, and it merges two polygons on the XZ plane by walking their outline. All three can go wrong today with nothing in the console to say why. In the worst case the walk never returns.

The walk in FindPolygonUnion is a `while (true)` loop. Its only exit is `current == start`, checked after stepping to a vertex. The doc comment says both polygons must share one frame and winding, but nothing checks this. With mismatched winding, the walk can follow the other polygon's edges the wrong way round. It can also come back to the start only as an intersection, which takes the `continue` path and never reaches the equality check. Then the loop runs on and the frame freezes. An infinite loop is the hardest failure to diagnose, so it matters most.

My plan is to bound the loop. Every iteration appends either a vertex of one polygon or a crossing between an edge of one and an edge of the other. On a well-formed union each vertex is visited at most once, which gives n + m steps, and there are at most n·m crossings. So n + m + n·m steps is enough for any correct walk. I use twice that plus one as the cap, so a valid but awkward input is never cut short. For two squares this is 2·(4 + 4 + 16) + 1 = 49 steps. A correct union of two overlapping squares closes in about eight. When the cap is passed, the walk logs an error that gives the start vertex and the number of points gathered, then breaks out and returns the partial list. A partial outline is wrong, but it shows up in the scene and the log explains it. A hang gives the user nothing. This is the one place where behaviour changes on purpose. Inputs that closed before still close on exactly the same steps.

I could instead check winding up front and refuse to walk. But the check is a heuristic. Self-intersecting or near-degenerate polygons can have a signed area near zero or of either sign, and refusing would turn some inputs that work today into failures. So the winding check only warns. It computes the shoelace signed area of each polygon in XZ in a small static helper. If the two signs differ, it logs both values. The boarding area corners come out as (xMin,yMin), (xMin,yMax), (xMax,yMax), (xMax,yMin). For the square (0,0),(0,2),(2,2),(2,0) the shoelace sum is 0 − 4 − 4 + 0 = −8, so the area is −4. A square (1,1),(3,1),(3,3),(1,3) sums to −2 + 6 + 6 − 2 = 8, so its area is 4. The product is negative, so the pair now produces a warning. Today it produces nothing, and the walk might loop. The check needs at least three points in each polygon, because fewer cannot enclose an area.

Empty inputs to the walk need their own messages. If `points` is empty, `points[pointIndex]` with index 0 throws an index exception before anything useful happens. I log an error first that names the object, and let the same exception follow, so callers see the same failure as before. If `otherPoints` is empty, the crossing search loops over zero edges while this polygon is current. The leftmost point is then always in this polygon, so the walk just traces this polygon. That works, but it is almost certainly a caller mistake, so it gets a warning.

The other silent gap is collinear edges. FindIntersection's comment says collinear lines give 0/0, which is NaN. Such lines go past the infinity check with `lines_intersect` set to true, and `segments_intersect` comes out false because every comparison with NaN is false. The clamping `if (t1 < 0f) ... else if (t1 > 1f)` leaves NaN alone as well, so the `t` returned to the walk is NaN. In the walk, a true `lines_intersect` together with a NaN `t` is therefore a reliable sign that two edges lie on one line. Two colliders that share a wall segment do exactly this, and the overlap is simply never treated as a crossing. I count these cases during the walk and report the total once, just before returning. Logging inside the loop would flood the console, because the same edge pair is tested again on every step.

For BuildWallCollider, the current comment already admits that an empty refPoints makes `last` equal to −1, so the closing-quad index throws. That exception does not say which object or why, so I log an error naming the object first and keep the throw. With one or two points, the wall is degenerate. With two points, the loop `j < refPoints.Length - 1` writes one quad, 0,2,1 / 2,3,1. The closing quad, with `last` equal to 1 and `lastVertex` equal to 3, writes 2,0,3 / 0,1,3, which is the same quad again from the other side. With one point, every triangle collapses onto a vertical line. Both cases give a warning that states the point count. A `wallHeight` of zero or less also gets a warning. Zero gives flat triangles, since the top and bottom vertices coincide. A negative value swaps top and bottom, so the faces point the other way.

The comment above AddComponent already says each call adds one more MeshCollider and that Clean destroys only one. I make this visible when it happens. Before adding, I count the existing MeshColliders on the object with GetComponents. If there are any, I log how many there are and point out that Clean will remove only one. In Clean, if more than one MeshCollider is present, I warn that only the first is destroyed. The destroy logic itself stays exactly as it is. Doubling up on colliders is a plausible bug from a caller that rebuilds without cleaning, and it is invisible in play until collisions behave oddly.

Every message starts with the class and method name, then the object's name in quotes, and passes `this` as the context argument. Clicking the entry in the Unity console then highlights the offending object in the Hierarchy. The file already reaches through `base.transform` and `base.gameObject`, so `base.name` fits its style. UnityEngine is already imported, so Debug needs no new using.

None of this touches public signatures. SetPoints, GetPoints, the boarding-area methods, ChangePolygonPivot, BuildWallCollider, Clean and FindPolygonUnion keep their shapes and their results on valid inputs. Ship holds a `PolygonCollider boardingCollider` field, and that type and its members stay as they are. I add no serialized field, because a verbosity toggle would change the component's saved layout. All new output is warnings or errors that fire only on suspicious input, so a healthy scene stays quiet.

I need to update two comments. The one about an empty refPoints now mentions that an error is logged before the throw. The while loop's exit now has a second route, the step cap, and the new comment beside the cap says so. The stored-points and frame comments elsewhere remain true.

Tests should cover several cases. Two same-wound overlapping squares must produce no warnings and the same outline as today. The opposite-wound pair above must log the winding warning. If its walk fails to close, it must return within 49 iterations with the error logged, rather than hanging. Two squares that share one edge exactly should report a non-zero collinear count. BuildWallCollider with two points should warn once. With an empty array it should log the error and still throw IndexOutOfRangeException. Calling it twice and then Clean should produce the stacking warnings and leave exactly one MeshCollider behind.

A last edge case is the cap itself. Because it is derived from the input sizes, large polygons get a proportionally larger budget. A 100-vertex polygon merged with a 100-vertex one allows 2·(200 + 10000) + 1 = 20401 steps. That is still instant to run, and far beyond any real outline.

@@ -84,6 +84,18 @@
 
 	public void BuildWallCollider(Vector3[] refPoints)
 	{
+		if (refPoints.Length == 0)
+		{
+			Debug.LogError("PolygonCollider.BuildWallCollider on '" + base.name + "': refPoints is empty, no wall can be built.", this);
+		}
+		else if (refPoints.Length < 3)
+		{
+			Debug.LogWarning("PolygonCollider.BuildWallCollider on '" + base.name + "': only " + refPoints.Length + " point(s); the wall collider will be degenerate.", this);
+		}
+		if (wallHeight <= 0f)
+		{
+			Debug.LogWarning("PolygonCollider.BuildWallCollider on '" + base.name + "': wallHeight is " + wallHeight + "; the wall will be flat or face the wrong way.", this);
+		}
 		Mesh mesh = new Mesh();
 		// Each point gives an even-index top vertex at +wallHeight and an odd-index bottom vertex
 		// at -wallHeight, so the wall is 2 * wallHeight tall.
@@ -107,7 +119,7 @@
 			triangles[j * 6 + 5] = 1 + 2 * j;
 		}
 		// The closing quad joins the last vertex pair to pair 0/1. An empty refPoints makes last
-		// -1, and the index below throws.
+		// -1, and the index below throws, after the error logged at the start names the object.
 		int last = refPoints.Length - 1;
 		int lastVertex = vertices.Count - 1;
 		triangles[last * 6] = lastVertex - 1;
@@ -118,12 +130,22 @@
 		triangles[last * 6 + 5] = lastVertex;
 		mesh.SetTriangles(triangles, 0);
 		// Each call adds one more MeshCollider. Clean destroys only the one GetComponent returns.
+		int existingColliders = base.GetComponents<MeshCollider>().Length;
+		if (existingColliders > 0)
+		{
+			Debug.LogWarning("PolygonCollider.BuildWallCollider on '" + base.name + "': " + existingColliders + " MeshCollider(s) already present; another one is added and Clean will remove only one of them.", this);
+		}
 		MeshCollider meshCollider = base.gameObject.AddComponent<MeshCollider>();
 		meshCollider.sharedMesh = mesh;
 	}
 
 	public void Clean()
 	{
+		int meshColliderCount = base.GetComponents<MeshCollider>().Length;
+		if (meshColliderCount > 1)
+		{
+			Debug.LogWarning("PolygonCollider.Clean on '" + base.name + "': " + meshColliderCount + " MeshColliders found; only the first is destroyed.", this);
+		}
 		if (base.GetComponent<MeshCollider>() != null)
 		{
 			Object.Destroy(base.GetComponent<MeshCollider>());
@@ -137,6 +159,23 @@
 	/// </summary>
 	public System.Collections.Generic.List<Vector3> FindPolygonUnion(Vector3[] otherPoints)
 	{
+		if (points.Length == 0)
+		{
+			Debug.LogError("PolygonCollider.FindPolygonUnion on '" + base.name + "': this collider has no points; the union cannot start.", this);
+		}
+		if (otherPoints.Length == 0)
+		{
+			Debug.LogWarning("PolygonCollider.FindPolygonUnion on '" + base.name + "': otherPoints is empty; the walk follows this polygon only.", this);
+		}
+		else if (points.Length >= 3 && otherPoints.Length >= 3)
+		{
+			float ownArea = SignedAreaXZ(points);
+			float otherArea = SignedAreaXZ(otherPoints);
+			if (ownArea * otherArea < 0f)
+			{
+				Debug.LogWarning("PolygonCollider.FindPolygonUnion on '" + base.name + "': polygons wind in opposite directions (signed areas " + ownArea + " and " + otherArea + "); the union walk may leave the outline or not finish.", this);
+			}
+		}
 		int polygonIndex = 0;
 		int pointIndex = 0;
 		Vector3 current = points[pointIndex];
@@ -160,8 +199,19 @@
 		Vector3[] otherPolygon = otherPoints;
 		Vector3 start = current;
 		result.Add(start);
+		// A correct walk visits each vertex once and each crossing once, so twice that many steps
+		// is a safe cap. Passing it means the walk cannot close, and it stops with an error.
+		int steps = 0;
+		int maxSteps = 2 * (points.Length + otherPoints.Length + points.Length * otherPoints.Length) + 1;
+		int collinearEdges = 0;
 		while (true)
 		{
+			steps++;
+			if (steps > maxSteps)
+			{
+				Debug.LogError("PolygonCollider.FindPolygonUnion on '" + base.name + "': walk did not return to the start vertex " + start + " after " + maxSteps + " steps; returning the " + result.Count + " points gathered so far. Check that both polygons share one frame and winding.", this);
+				break;
+			}
 			int nextIndex = (pointIndex + 1) % currentPolygon.Length;
 			Vector3 next = currentPolygon[nextIndex];
 			otherPolygon = (((polygonIndex + 1) % 2 != 0) ? otherPoints : points);
@@ -175,6 +225,12 @@
 				Vector3 p = otherPolygon[k];
 				Vector3 p2 = otherPolygon[edgeEnd];
 				FindIntersection(current, next, p, p2, out var lines_intersect, out var segments_intersect, out var intersection, out var _, out var _, out var t, out var _);
+				// Collinear edges come back as lines_intersect with a NaN parameter and never count
+				// as a crossing.
+				if (lines_intersect && float.IsNaN(t))
+				{
+					collinearEdges++;
+				}
 				// The 0.001 floor skips the crossing at the segment start, so the walk does not
 				// find again the point it just switched at.
 				if (segments_intersect && t > 0.001 && t < nearestT)
@@ -205,7 +261,27 @@
 			}
 			result.Add(current);
 		}
+		if (collinearEdges > 0)
+		{
+			Debug.LogWarning("PolygonCollider.FindPolygonUnion on '" + base.name + "': " + collinearEdges + " edge test(s) met collinear edges, which are never treated as crossings; the union may skip an overlapping stretch.", this);
+		}
 		return result;
+	}
+
+	/// <summary>
+	/// Shoelace signed area in the XZ plane. Its sign tells the winding, and two polygons with
+	/// opposite signs wind in opposite directions.
+	/// </summary>
+	private static float SignedAreaXZ(Vector3[] polygon)
+	{
+		float sum = 0f;
+		for (int i = 0; i < polygon.Length; i++)
+		{
+			Vector3 a = polygon[i];
+			Vector3 b = polygon[(i + 1) % polygon.Length];
+			sum += a.x * b.z - b.x * a.z;
+		}
+		return sum * 0.5f;
 	}
 
 	/// <summary>
